Code holding a piece of text cannot ask whether it is a "$resources:" expression or plain text; that rule exists only inside the resolving method. Let callers ask without triggering a lookup, with exactly the rule used for resolving, so the two answers never disagree.

The decision about what counts as a resource expression sits in one condition in the middle of GetResourceFromExpression: the text, with leading spaces trimmed, has to be longer than 10 characters and start with "$resources:" in any letter case. Nothing else can use that test. A caller that wants to know whether a label is bound to a resource or is literal text has to resolve it and compare the strings, which costs a lookup, or copy the prefix rule and risk getting the letter case or the leading spaces wrong.

I give the rule its own public static method, IsResourceExpression, and have GetResourceFromExpression call it. Adding a second copy of the condition beside the first would be less intrusive, but the two could drift apart, and agreement between them is the whole point. A result object saying whether a lookup took place would be heavier and would still need the lookup. The name is new, so CustomResource, which derives from this class and calls the two-argument GetResource, binds as it does today.

The length comparison does not need to move along. The prefix is 11 characters long, so an ordinal StartsWith is already false for anything of 10 characters or fewer. The trimmed local stays, because Substring(11) has to count from the start of the prefix and not from any leading spaces. The new method is callable on its own, so it has to answer false for null and empty text itself. It judges only the prefix: a bare "$resources:" counts as an expression even though no keys follow, just as it enters the parsing branch today.

For "  $Resources:Labels,Title" the present condition is true and the text after the prefix is "Labels,Title"; with the new call the branch is entered the same way, and IsResourceExpression gives true. For "Welcome" the condition is false at 7 characters, and the new method gives false as well. A test should pin down those two, together with null, an empty string, the bare prefix and "$resources" without its colon, which must be false.

@@ -93,6 +93,20 @@
 		}
 
 		/// <summary>
+		/// Returns true if the text is a "$resources:" expression, which GetResourceFromExpression
+		/// resolves, and false if it is plain text. No resource is looked up.
+		/// </summary>
+		/// <param name="expression"></param>
+		/// <returns>bool</returns>
+		public static bool IsResourceExpression(string expression)
+		{
+			// Leading spaces are ignored and the prefix may be in any letter case.
+			return !String.IsNullOrEmpty(expression)
+			       && expression.TrimStart(' ').ToLower(CultureInfo.InvariantCulture)
+			       	.StartsWith("$resources:", StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Returns the expressed value from the resource provider that was spec'd in the expression
 		/// This method wraps GetResource(classKey, resourceKey) by actually parsing the expression
 		/// before calling the method and returning the value.
@@ -107,11 +121,8 @@
 				string resourceName = null;
 				string trimmedExpression = expression.TrimStart(' ');
 
-				// The expression must be longer than the ten-character check and start with
-				// "$resources:" in any letter case; anything else is returned unchanged.
-				if ((trimmedExpression != null) && (trimmedExpression.Length > 10)
-				    && trimmedExpression.ToLower(CultureInfo.InvariantCulture)
-				    	.StartsWith("$resources:", StringComparison.Ordinal))
+				// Anything that is not a resource expression is returned unchanged.
+				if (IsResourceExpression(expression))
 				{
 					// Extract the text after the assignment expression
 					resourceName = trimmedExpression.Substring(11);
